The overlay process can tell when the host has gone quiet, because the shared metadata offers a host heartbeat check. The host has nothing comparable for the overlay process. It sees a connected field and a bare heartbeat counter, so a consumer that crashes or hangs without clearing its connected field keeps looking connected. Give the host a supported way to tell an absent consumer, a live one and one whose heartbeat has stopped, including after a consumer restart and across tick count wraparound. The shared memory layout and the existing host heartbeat results must stay as they are.

The two directions of the shared block are not equally served today. For the host side there is HostHeartbeatTickCount, a 5000 ms constant in HostHeartbeatTimeoutMs, and IsHostHeartbeatStale, which puts the two together. For the consumer side there is only the handshake row: ConsumerProcessId, ConsumerSessionGeneration, ConsumerHeartbeatCounter, ConsumerConnected and the adapter LUID. Nothing next to those fields says how the host is meant to judge whether the writer behind them is still running.

The tempting answer is to read ConsumerConnected, and that is where the problem sits. The row is consumer-written, so that field only goes back to zero if the consumer gets the chance to clear it. A process that crashes, is killed or hangs in a frame leaves the last value in place. A host that trusts it probably goes on preparing frames for nobody and has no basis for telling the user that the overlay is gone.

The counter is the right signal, but it is a different kind of signal from the host's. The host publishes a tick count, so one snapshot plus the current tick is enough to compute an age. The consumer publishes a counter, and a counter of 42 says nothing about when it became 42. Only a comparison over time helps: the host has to remember the last value and the moment at which it first saw that value.

That rules out the most symmetrical solution, a one-line IsConsumerHeartbeatStale on OverlayMetadata beside the existing method. It would have no time to subtract from. Turning the counter into a tick count, or putting a tick field beside it, would make the one-liner possible, but both processes read this struct, so that would be a protocol change for something the host can work out alone. I leave the fields untouched and keep the memory on the host side.

So I add a small immutable value, OverlayConsumerHeartbeat, that holds the process id, session generation, counter, the host tick of the last change and a resulting presence. Its Observe method takes a metadata snapshot and the current tick and returns the next value. The caller starts from the default and keeps whatever comes back. A readonly record struct matches how the write result is already modelled here, and it needs no lock or timer of its own. All times come from the host's clock, so the clock of the other process never enters into it.

The presence has three answers instead of a boolean, because absent and stale call for different reactions. Absent means the connected field is zero, which covers both an orderly exit and a block no consumer has filled in. Stale means the block still claims a connection while the counter has stopped. Absent is the zero value of the enum, so the default observation already says the correct thing before the first look.

Take the failure as an example. The consumer has process id 4000, generation 1, connected 1 and counter 42, and the host looks at tick 10000. The consumer then dies. At tick 16000 the present fields still read connected 1 and counter 42, and nothing here distinguishes that from a healthy process. With the new type the first look gives Alive with a last change at 10000. The look at 16000 finds the same heartbeat 6000 ms later, which is over 5000, and gives Stale. If the counter had become 43 by then, the result would be Alive with the last change moved to 16000.

A restart needs its own rule. A new consumer can start counting again and happen to land on the number the old one left behind. If I compared the counter alone, a second process whose counter is also 42 would inherit the old timestamp and could be called stale at once. HasConsumerHeartbeat therefore compares process id, session generation and counter together, and any difference counts as a sign of life.

The boundary follows the host check, which uses a strict greater-than. Exactly 5000 ms without a change is still Alive, 5001 ms is Stale. To keep the two directions from drifting apart I move the unchecked subtraction into a shared HasTimedOut helper and let IsHostHeartbeatStale call it with the same operands in the same order. A host heartbeat of 4294967196 and a current value of 100 still differ by 200 ms and are still not stale. The comment on HostHeartbeatTickCount names the subtraction as living in IsHostHeartbeatStale, so it has to point at the helper now.

Wraparound has a second side when state is remembered. A counter that stays frozen for a full cycle of the 32-bit tick count would give a small difference again, and a dead consumer would briefly look alive. Since the observation carries its own presence, it can avoid that: once it is Stale, it stays Stale until the heartbeat differs or the consumer disconnects. A consumer that was merely paused recovers on the first look that finds a new counter value.

One limit remains, and I accept it. If the host attaches to a block that still holds the row of a consumer that died earlier, the first look has no history and reports Alive. It becomes Stale at the first look after the timeout has passed. Reporting Stale immediately would be worse, because every healthy consumer would start out as dead. The enum comment says this, so nobody reads the first Alive as proof.

The timeout is an optional argument on Observe, with 5000 ms as the default to mirror the host value. A consumer probably stalls for a while during a scene load, so a caller may want more patience than that, and a test can use a small number. Observe does not call IsValid: it reads only the consumer row, and a caller may well hold a snapshot where only that part is filled in. The comment leaves the layout check to the caller.

Existing callers are unaffected. Code that fills in metadata or looks at Succeeded and AttemptCount on a write result meets the same members as before, and the struct gains methods but no fields. Wiring the observation into the display code is a separate step. It still has to be checked there how often the host reads the consumer row, because a change of the counter can only be dated to the look that finds it.

Tests should pin the transitions with plain numbers: default plus a disconnected snapshot stays Absent, a first connected snapshot is Alive, an unchanged counter is Alive at 5000 ms and Stale at 5001 ms, and a changed counter revives it. Further cases are a new process id or generation with an equal counter, a last change shortly before the tick count wraps, a stale observation that stays stale when the tick difference becomes small again, and a disconnect that returns the default value. One more case should hold IsHostHeartbeatStale to its present answers on both sides of the 5000 ms boundary.

@@ -31,6 +31,13 @@
 	/// <summary>Time after which a host heartbeat that is no longer refreshed
 	/// is treated as stale.</summary>
 	public const uint HostHeartbeatTimeoutMs = 5000;
+
+	/// <summary>
+	/// Time after which a consumer heartbeat counter that no longer changes is treated as stale.
+	/// The consumer writes a counter, not a tick count, so the host measures this on its own
+	/// clock from the moment it first saw the current counter value.
+	/// </summary>
+	public const uint ConsumerHeartbeatTimeoutMs = 5000;
 
 	/// <summary>Layout constants of the shared memory block, checked by
 	/// the `AssertSharedLayout()` debug helper.</summary>
@@ -65,6 +72,13 @@
 		Debug.Assert(Unsafe.SizeOf<OverlayMetadata>() == ExpectedSize,
 			   $"OverlayMetadata size mismatch (expected {ExpectedSize})");
 	}
+
+	/// <summary>
+	/// Returns true when more than <paramref name="timeoutMs"/> lies between two 32-bit tick
+	/// counts. The subtraction is unchecked, so one wraparound between them is tolerated.
+	/// </summary>
+	internal static bool HasTimedOut(uint sinceTickCount, uint currentTickCount, uint timeoutMs)
+		=> unchecked(currentTickCount - sinceTickCount) > timeoutMs;
 
 	internal static OverlayMetadata ProjectHostMetadataForWrite(in OverlayMetadata metadata, bool includeDiagnostics)
 	{
@@ -103,6 +117,26 @@
 }
 
 /// <summary>
+/// The host's view of the consumer process, as tracked by <see cref="OverlayConsumerHeartbeat"/>.
+/// </summary>
+public enum OverlayConsumerPresence
+{
+	/// <summary>No consumer is marked as connected in the shared block.</summary>
+	Absent = 0,
+
+	/// <summary>
+	/// A consumer is connected and its heartbeat changed within the timeout. A consumer seen for
+	/// the first time also counts as alive, because there is no earlier value to compare with.
+	/// </summary>
+	Alive,
+
+	/// <summary>
+	/// A consumer is still marked as connected, but its heartbeat has stopped changing.
+	/// </summary>
+	Stale,
+}
+
+/// <summary>
 /// Shared memory metadata exchanged with the overlay process.
 /// Pack=1 layout, size checked via <see cref="OverlayProtocol.AssertSharedLayout"/>.
 /// </summary>
@@ -120,7 +154,8 @@
 	public uint ResourceGeneration;
 	public uint HostConnected;
 	/// <summary>
-	/// IsHostHeartbeatStale uses unchecked subtraction, so 32-bit tick wraparound is tolerated. A
+	/// IsHostHeartbeatStale compares through OverlayProtocol.HasTimedOut, whose unchecked
+	/// subtraction tolerates 32-bit tick wraparound. A
 	/// heartbeat of 4294967196 and a current value of 100 differ by 200 ms, which is not stale.
 	/// </summary>
 	public uint HostHeartbeatTickCount;
@@ -201,7 +236,14 @@
 	// Consumer-written handshake row.
 	public uint ConsumerProcessId;
 	public uint ConsumerSessionGeneration;
+	/// <summary>
+	/// A plain counter without a time, so a single snapshot cannot show whether it is stale. Use
+	/// <see cref="OverlayConsumerHeartbeat"/> to follow it over several snapshots.
+	/// </summary>
 	public uint ConsumerHeartbeatCounter;
+	/// <summary>
+	/// Only the consumer writes this, so it stays set when the consumer ends without clearing it.
+	/// </summary>
 	public uint ConsumerConnected;
 	public ulong ConsumerAdapterLuid;
 	// VR input/haptics diagnostics.
@@ -248,7 +290,25 @@
 
 	/// <summary>Returns true when the host's heartbeat is older than the configured timeout window.</summary>
 	public readonly bool IsHostHeartbeatStale(uint currentHeartbeatTickCount)
-		=> unchecked(currentHeartbeatTickCount - HostHeartbeatTickCount) > OverlayProtocol.HostHeartbeatTimeoutMs;
+		=> OverlayProtocol.HasTimedOut(
+			HostHeartbeatTickCount,
+			currentHeartbeatTickCount,
+			OverlayProtocol.HostHeartbeatTimeoutMs);
+
+	/// <summary>
+	/// Returns true when the consumer has marked itself as connected. This alone does not show
+	/// that the consumer is still running.
+	/// </summary>
+	public readonly bool IsConsumerConnected() => ConsumerConnected != 0;
+
+	/// <summary>
+	/// Returns true when the consumer row still holds exactly this heartbeat. A restarted consumer
+	/// may reach the same counter value, so its process id and session generation count too.
+	/// </summary>
+	public readonly bool HasConsumerHeartbeat(uint processId, uint sessionGeneration, uint heartbeatCounter)
+		=> ConsumerProcessId == processId
+			&& ConsumerSessionGeneration == sessionGeneration
+			&& ConsumerHeartbeatCounter == heartbeatCounter;
 }
 
 /// <summary>
@@ -275,3 +335,54 @@
 	public bool Succeeded => Outcome is OverlaySharedMemoryWriteOutcome.Success or OverlaySharedMemoryWriteOutcome.SuccessAfterAbandonedMutexRecovery;
 	public OverlaySharedMemoryWriteResult WithAttemptCount(int attemptCount) => new(Outcome, attemptCount);
 }
+
+/// <summary>
+/// What the host remembers about the consumer heartbeat between two snapshots. This is host-side
+/// state and not part of the shared memory layout. Start from the default value and keep the
+/// result of each <see cref="Observe"/> call for the next one.
+/// </summary>
+public readonly record struct OverlayConsumerHeartbeat
+{
+	public uint ProcessId { get; private init; }
+	public uint SessionGeneration { get; private init; }
+	public uint HeartbeatCounter { get; private init; }
+
+	/// <summary>Host tick count at which the current heartbeat was first seen.</summary>
+	public uint LastChangeTickCount { get; private init; }
+
+	public OverlayConsumerPresence Presence { get; private init; }
+
+	/// <summary>
+	/// Compares the consumer row of a snapshot with the remembered heartbeat and returns the new
+	/// state. Only the consumer row is read; checking the layout is left to the caller.
+	/// </summary>
+	public OverlayConsumerHeartbeat Observe(
+		in OverlayMetadata metadata,
+		uint currentTickCount,
+		uint timeoutMs = OverlayProtocol.ConsumerHeartbeatTimeoutMs)
+	{
+		if (!metadata.IsConsumerConnected())
+			return default;
+
+		if (Presence == OverlayConsumerPresence.Absent
+			|| !metadata.HasConsumerHeartbeat(ProcessId, SessionGeneration, HeartbeatCounter))
+		{
+			return new OverlayConsumerHeartbeat
+			{
+				ProcessId = metadata.ConsumerProcessId,
+				SessionGeneration = metadata.ConsumerSessionGeneration,
+				HeartbeatCounter = metadata.ConsumerHeartbeatCounter,
+				LastChangeTickCount = currentTickCount,
+				Presence = OverlayConsumerPresence.Alive
+			};
+		}
+
+		// Once stale, an unchanged heartbeat stays stale. Otherwise tick wraparound would make a
+		// dead consumer look alive again.
+		if (Presence == OverlayConsumerPresence.Stale
+			|| !OverlayProtocol.HasTimedOut(LastChangeTickCount, currentTickCount, timeoutMs))
+			return this;
+
+		return this with { Presence = OverlayConsumerPresence.Stale };
+	}
+}
